Stopping all sound effects only silences effects that have already started. An effect requested with a delay that is still waiting plays anyway once its delay runs out, so a sound can fire after the game asked for silence. Stopping all effects should also cancel those waiting ones, while effects requested afterwards play normally.

StopAllSfx drops destroyed sources from _sounds and calls Stop on each one left. That works for a source that is playing, but an effect with a delay has not reached source.Play() yet: its coroutine is sitting in WaitForSeconds(delay). Calling Stop on a source that has not started does nothing lasting, and nothing tells the coroutine about the stop, so it wakes up and plays regardless. SelrorelRacerInstructions calls StopAllSfx with no arguments and surely expects silence from it.

The coroutine needs to know whether a stop happened while it waited. I could keep a list of running coroutines and stop each one, but each would then have to be taken off the list when it finishes, which is more bookkeeping than the problem deserves. StopAllCoroutines is too blunt, because DipMusic probably relies on a coroutine on this same object to bring the music volume back. Handing the delay to the audio source itself would let Stop cancel it, but WaitForSeconds follows the game's time scale and that timing should not change. A plain counter of stops is enough: the coroutine remembers the count before it waits and gives up if the count has moved when it wakes.

Take an effect asked for with a delay of 2 seconds, and StopAllSfx called half a second later. Today Stop finds nothing playing and the effect still sounds at 2 seconds. With the counter, the coroutine remembers 0, the stop makes it 1, and at 2 seconds the values differ, so it ends without playing. If another effect with a delay of 1 is requested right after that stop, it remembers 1, still finds 1 when it wakes, and plays as it should.

Effects with no delay skip the branch entirely and play at once as they do now, which covers the callers I know of, since they pass either no delay or 0. A source destroyed during its wait is a separate matter, and I leave it alone. A test should pin down three cases: a delayed effect followed by a stop stays silent past its delay, a delayed effect with no stop plays, and a delayed effect requested after a stop plays too.

@@ -18,6 +18,8 @@
 	private bool _muted;
 	private AudioSource _musicSource;
 	private List<AudioSource> _sounds = new List<AudioSource>();
+	// Counts StopAllSfx calls, so a delayed sound can tell that one came while it waited.
+	private int _sfxStops;
 
 	public bool muted
 	{
@@ -78,7 +80,13 @@
 		// With no delay the source plays during StartCoroutine itself, before PlaySound returns.
 		if (delay > 0f)
 		{
+			int stopsBefore = _sfxStops;
 			yield return new WaitForSeconds(delay);
+			// Stop() has no hold on a source that has not started, so the sound is dropped here.
+			if (_sfxStops != stopsBefore)
+			{
+				yield break;
+			}
 		}
 		source.Play();
 	}
@@ -101,9 +109,14 @@
 		_musicSource.Stop();
 	}
 
+	/// <summary>
+	/// Stops the effects now playing and cancels those still waiting out their delay.
+	/// Effects requested afterwards play as usual.
+	/// </summary>
 	public void StopAllSfx()
 	{
 		_sounds.RemoveAll(s => s == null);
+		_sfxStops++;
 		foreach (AudioSource source in _sounds)
 		{
 			source.Stop();
